Converting a byte array to text accepts any encoding, but the text is cut at the first zero byte. In UTF-16 or UTF-32 nearly every Latin character contains zero bytes, so such fields come back empty or broken. Zero-terminated and zero-padded text should be readable in these encodings too. Results for UTF-8 and other encodings with a one-byte NUL must stay as they are.

The byte array `ToString` takes an `Encoding`, yet it looks for the end of the text with `Array.IndexOf(buffer, (byte)0)`, which knows nothing about that encoding. A single zero byte marks the end only where NUL is one byte wide. In UTF-16 it is two bytes and in UTF-32 four, and a zero byte is an ordinary half of most Latin characters. The parameter therefore offers encodings that the search cannot serve.

Take "Hi" in `Encoding.Unicode` with a terminator: 48 00 69 00 00 00. Today the index is 1, so only the byte 48 is decoded, and half a character yields a replacement character. In big-endian order the same text starts with 00, the index is 0 and the result is empty. With a search for a whole NUL character, the little-endian bytes give index 4 and the result is "Hi". For UTF-8, the bytes 4F 4B 00 FF give index 2 and "OK", both now and afterwards.

I take the width from the encoding itself, through `GetByteCount("\0")`. Comparing against `Encoding.Unicode`, `Encoding.BigEndianUnicode` and so on would need a list that someone has to maintain, and an extra parameter would make callers state something the encoding already knows. Decoding everything first and cutting the string at its first NUL character is tempting, but it would run leftover bytes behind the terminator through the decoder. With an encoding set to throw on invalid bytes, that could fail where today's early cut succeeds. Searching the bytes first keeps that order.

The search has to move in steps of the character width. In little-endian UTF-16, "A" followed by U+0100 is 41 00 00 01, which has two zero bytes in a row at offset 1, across two characters. Checking only offsets 0 and 2 finds no terminator there, which is right. If the array ends in an incomplete character, those leftover bytes cannot count as a terminator; without an earlier NUL the whole buffer goes to the decoder. With a width of one, the search visits every byte and finds the same index as `Array.IndexOf`. A null buffer still gives the empty string, and a missing encoding still means UTF-8. I settle that default before the search, because the width depends on it.

The signature stays the same, so callers need no adjustment, but anyone passing a UTF-16 or UTF-32 encoding gets different, complete text. The parameter documentation should say that the end is found by the encoding's own NUL character. Tests should pin down "Hi" in both UTF-16 byte orders and in UTF-32, each with zero padding, plus the 41 00 00 01 case and a buffer with no terminator. Alongside those, a UTF-8 buffer with stray bytes behind the zero, an array that starts with NUL, and null should show that the existing results hold.

@@ -68,16 +68,18 @@
 		/// Konvertiert das Byte-Array mittels der angegebenen Codierung in einen String.
 		/// </summary>
 		/// <param name="buffer">Der zu konvertierende Byte-Array.</param>
-		/// <param name="encoding">Die verwendete Codierung. Standardmäßig UTF-8.</param>
+		/// <param name="encoding">Die verwendete Codierung. Standardmäßig UTF-8. Das Textende ist das erste Null-Zeichen in der Breite dieser Codierung (z.B. zwei Bytes bei UTF-16).</param>
 		/// <returns>Die Zeichenkette, die im Byte-Array enthalten ist.</returns>
 		public static string ToString(this byte[] buffer, Encoding encoding = null)
 		{
-			// trimmed buffer auf ersten NULL-Byte
+			encoding = encoding ?? Encoding.UTF8;
+
+			// trimmed buffer auf erstes Null-Zeichen
 			if (buffer != null)
 			{
-				// The text ends at the first zero byte, so fixed-length fields padded with zeros
-				// decode without trailing NUL characters.
-				int index = Array.IndexOf(buffer, (byte)0);
+				// The text ends at the first NUL character of the encoding, so fixed-length fields
+				// padded with zeros decode without trailing NUL characters.
+				int index = IndexOfNullCharacter(buffer, encoding.GetByteCount("\0"));
 				if (index > -1)
 				{
 					// resize array with new length.
@@ -89,7 +91,32 @@
 			if (buffer == null)
 				return string.Empty;
 
-			return (encoding ?? Encoding.UTF8).GetString(buffer);
+			return encoding.GetString(buffer);
+		}
+
+		/// <summary>
+		/// Sucht das erste Null-Zeichen im Byte-Array. Geprüft wird nur an den Zeichengrenzen, also in Schritten von <paramref name="width"/> Bytes.
+		/// </summary>
+		/// <param name="buffer">Das zu durchsuchende Byte-Array.</param>
+		/// <param name="width">Die Breite des Null-Zeichens in Bytes.</param>
+		/// <returns>Der Index des Null-Zeichens oder -1, falls keines enthalten ist.</returns>
+		private static int IndexOfNullCharacter(byte[] buffer, int width)
+		{
+			for (int start = 0; start + width <= buffer.Length; start += width)
+			{
+				int offset = 0;
+				while (offset < width && buffer[start + offset] == 0)
+				{
+					offset++;
+				}
+
+				if (offset == width)
+				{
+					return start;
+				}
+			}
+
+			return -1;
 		}
 	}
 }
